BraceSerializer.Deserialize is strict about text after the last token but silently drops text in front of a token. "{1}x" is refused, yet "x{1}" gives the single token "1" and "{1}x{2}" gives "1" and "2", so a damaged or foreign string can be read as valid settings with part of it lost.

Please make it treat non-whitespace text outside the braces the same way wherever it stands: the whole string is malformed, with the same ArgumentException and message as today. Whitespace around tokens stays allowed, and every string that Serialize writes must still read back unchanged.

Deserialize works by consuming its own argument. Each turn of the loop looks up the first '{' and the first '}' in what is left, cuts out the token between them, and then replaces serialized with everything behind the closing brace. The loop runs as long as a '{' can be found anywhere, and only when none is left does the method trim the remainder and complain if something is still there.

That structure is the cause of the gap. The lookup for '{' jumps over whatever precedes it, and nothing ever examines the characters it jumps over. When the remainder is replaced, those characters are gone. The check at the end therefore sees text behind the last token only. Text at the start, or between two tokens, is never compared with anything, unless it happens to contain a lone '}' that puts rightBraceIndex below leftBraceIndex and triggers the exception by accident.

Two inputs show it. For "{1}x{2}" the first turn takes "1" and leaves "x{2}". In the second turn leftBraceIndex is 1 and rightBraceIndex is 3, so "2" is taken, the remainder is empty, and the caller gets two tokens with no hint of the x. For a bare pattern such as \d{4}, leftBraceIndex is 2 and rightBraceIndex is 4, and the result is the single token "4". The second case matters to me because extraction rules store an expression through this class and read it back with Deserialize. A pattern that was never serialized contains a '{' easily, and turning it into "4" is worse than refusing it.

The smallest fix would be to keep the loop and check that the part before leftBraceIndex is blank on each turn. That would work, but it leaves two separate checks for one rule, one inside the loop and one after it, plus a second variable whose only purpose is to remember the string that the loop destroys. I prefer to walk the string once with an index and leave serialized alone. Then there is one place where a token may begin, and one question to ask there: is this character a '{' or not.

So the loop starts at the first non-whitespace character and runs until the index reaches the end of the string. If the character at leftBraceIndex is not LeftBrace, the string is malformed. Otherwise the closing brace is located, the token is taken exactly as now, and leftBraceIndex moves to the next non-whitespace character behind it. Leading, intermediate and trailing text all arrive at the same test, so the separate check after the loop has nothing left to do. With "{1}x{2}" the index goes from 0 to 3, finds the x and throws. With \d{4} it throws at index 0. "{1}x" throws as before, now through the same path as the others.

The search for the closing brace has to keep its rule to the letter, because the stored strings depend on it: a '}' directly followed by another is an escaped pair, the search resumes two characters on, and the first lone '}' closes the token. I move that into FindClosingBrace, which begins right behind the opening brace. For "{a}}b}" it meets the pair at 2, resumes at 4 and answers 5, the same index the present for loop reaches. If the string ends in a pair, as in "{a}}", the resumed search starts at index 4, which equals the length; IndexOf permits that and gives -1, so the token counts as unclosed and the exception follows, as it does today.

Whitespace deserves care, since it is tolerated now in front of tokens, between them and at the end. SkipWhitespace uses char.IsWhiteSpace, which is the same notion of whitespace that the parameterless Trim applies, so " {1} {2} " still gives "1" and "2". An empty or blank string still gives no tokens, because the index reaches the end before the loop body runs. Whitespace inside the braces belongs to the token and is not touched.

What a caller notices is limited to strings that carry stray text before or between tokens: they now raise ArgumentException where they used to yield tokens. The message keeps its wording and still quotes the full input, and since serialized is no longer overwritten it can be quoted directly. Whether any caller feeds bare patterns to Deserialize after asking IsSerialized still has to be checked, because that method only looks for a '{' and will go on saying yes to them. I leave its answer alone, but its comment gets a concrete example so that nobody takes it for validation.

As a side effect the remainder of the string is no longer copied after every token. That is welcome for long lists, though it is not the reason for doing this.

Tests should pin the round trip first: "a", "b}c" and 3 are written as "{a}{b}}c}{3}", and the new walk goes through closing braces at 2, 8 and 11 and returns the three values. Beyond that I want "x{1}", "{1}x{2}" and "{1}x" all to throw, blanks around tokens to be accepted, "{}" to give one empty token, and "{a}}" and "{" to be refused as unclosed. A token holding an opening brace, such as "{a{b}", should still give "a{b".

@@ -2,6 +2,7 @@
  * Encodes a list of values as one string of brace-wrapped tokens and splits such a string back
  * into its tokens. Serialize doubles each '}' inside a value so that Deserialize can tell an
  * escaped brace from the one that closes a token, and Deserialize undoes the doubling afterwards.
+ * Only whitespace may stand before, between or after the tokens; Deserialize rejects other text.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
         public static bool IsSerialized(string args)
         {
             // Only the presence of a '{' is tested, so a string can pass here and still fail in
-            // Deserialize.
+            // Deserialize: "x{1}" passes here, but the x outside the braces makes it malformed there.
             if (args == null) return false;
             int firstBraceIndex = args.IndexOf(LeftBrace);
 
@@ -44,46 +45,50 @@
 
         public static IEnumerable<string> Deserialize(string serialized)
         {
-            var originalString = serialized;
             var tokens = new List<string>();
 
-            while (serialized.IndexOf(LeftBrace) > -1)
+            int leftBraceIndex = SkipWhitespace(serialized, 0);
+            while (leftBraceIndex < serialized.Length)
             {
-                int leftBraceIndex = serialized.IndexOf(LeftBrace);
-                int rightBraceIndex = serialized.IndexOf(RightBrace);
+                // Whitespace outside the tokens is already skipped, so anything but a '{' here is
+                // stray text, and it makes the whole string malformed.
+                if (serialized[leftBraceIndex] != LeftBrace)
+                    throw new ArgumentException(string.Format("Malformed argument string :'{0}'", serialized));
 
-                // keep track of previous rightBraceIndex to 
-                // find if there are double '}'s and move on until
-                // we find a single one
-                for (; rightBraceIndex > 0; rightBraceIndex = serialized.IndexOf(RightBrace, rightBraceIndex + 2))
-                {
-                    // A '}' followed by another '}' is an escaped pair, so the search resumes two
-                    // characters on; the first lone '}' closes the token. For "{a}}b}" the index
-                    // moves from 2 to 5.
-                    if (serialized.Length <= (rightBraceIndex + 1) || serialized[rightBraceIndex + 1] != RightBrace)
-                        break;
-                }
-
-                // When there is no closing brace, the index stays at -1, which is below the
-                // opening index and is rejected here.
-                if (rightBraceIndex < leftBraceIndex)
-                    throw new ArgumentException(string.Format("Malformed argument string :'{0}'", originalString));
+                // For "{a}}b}" this gives 5, because the pair at 2 is an escaped brace.
+                int rightBraceIndex = FindClosingBrace(serialized, leftBraceIndex + 1);
+                if (rightBraceIndex < 0)
+                    throw new ArgumentException(string.Format("Malformed argument string :'{0}'", serialized));
 
                 var tokenIncludingBraces = serialized.Substring(leftBraceIndex + 1, rightBraceIndex - leftBraceIndex - 1);
                 // In the example above, the token "a}}b" becomes "a}b".
                 tokens.Add(tokenIncludingBraces.Replace("}}", "}"));
-                serialized = serialized.Substring(rightBraceIndex + 1);
-            }
-
-            // After the last token only whitespace may remain; any other text makes the whole
-            // string malformed.
-            serialized = serialized.Trim();
-            if (!string.IsNullOrEmpty(serialized))
-            {
-                throw new ArgumentException(string.Format("Malformed argument string :'{0}'", originalString));
+                leftBraceIndex = SkipWhitespace(serialized, rightBraceIndex + 1);
             }
 
             return tokens;
+        }
+
+        // Gives the index of the '}' that closes the token whose text begins at start, or -1 when
+        // the token is never closed.
+        private static int FindClosingBrace(string serialized, int start)
+        {
+            int index = serialized.IndexOf(RightBrace, start);
+            while (index >= 0 && index + 1 < serialized.Length && serialized[index + 1] == RightBrace)
+            {
+                // Two '}' in a row are one escaped brace, so the search resumes behind the pair.
+                index = serialized.IndexOf(RightBrace, index + 2);
+            }
+            return index;
+        }
+
+        // Gives the first index from the given one on that is not whitespace, or the length of the
+        // string when only whitespace is left.
+        private static int SkipWhitespace(string serialized, int index)
+        {
+            while (index < serialized.Length && char.IsWhiteSpace(serialized[index]))
+                index++;
+            return index;
         }
 
         private static string Escape(string original)
